When a dimensions string such as "10x11" or "10.5x11x12" cannot be converted, every StringToArray overload returns false and leaves the array all zeros. It gives no hint of why. A null string, the wrong number of parts, a badly formatted number and an out-of-range value all look the same to the caller, and so do the TryGet* helpers built on them. Each failure should leave a diagnostic trace naming the input, the target numeric type and the reason. Return values, the zeroed array and the exceptions seen by callers must stay exactly as they are.

Today each StringToArray overload (double, decimal, float and int) wraps the work in a try with an empty catch. Any exception is swallowed. Control then falls through to a single return false after the try. That fall-through is also where a string that does not split into three parts ends up. The comment in the double overload already admits the caller cannot tell a null input, a wrong part count and a parse failure apart. Nothing is written anywhere, so when a TryGetLength or TryGetDim call quietly yields false and a zero, the only way to find the cause is to reproduce it under a debugger.

The contract itself should not change. These methods are Try-style: false plus a zeroed three-slot array is what callers rely on, and throwing or returning an error code would break that. The fix is therefore purely diagnostic. On every failure path I emit a trace message, then return false exactly as before. I use System.Diagnostics.Trace rather than Debug so the message survives in release builds where TRACE is defined. It is still only a listener-driven side channel that callers and tests never observe unless they attach a listener. The category "Dimensions" makes the lines easy to filter.

To tell the cases apart I split the two failure paths. The catch now binds the exception, reports it and returns false itself. As a result, the code after the try is reached only when the part count is not three, and that path reports with no exception. One private helper builds the message from the input, a type name and the optional exception, so the four overloads stay identical in shape. It reports a null string as such, because the exception in that case is a NullReferenceException from ToUpper, which says nothing useful. A missing exception means a wrong part count, and the helper recomputes the count the same way the method does, with ToUpper and Split on 'X'. Otherwise it gives the exception's type name and message, which covers FormatException and the OverflowException the int overload gets for out-of-range values.

Concretely, StringToArray("10x11", out double[]) returns false with {0,0,0} today and writes nothing. After the change it returns the same thing and writes "Dimensions: StringToArray(double) could not convert "10x11": expected 3 parts separated by 'x' but found 2". StringToArray("10.5x11x12", out int[]) still returns false, because int.Parse rejects the fraction. The trace line now names the int type, the input and "FormatException: " followed by the runtime's message, which makes the int-versus-double difference obvious. A valid string such as "12x11x10" returns true before reaching either failure path, so it produces no output.

Edge cases: an empty string splits into one part, so it is reported as a wrong count of 1 rather than a parse error, which is accurate to what the method checks. For a null string the concatenation in the message simply renders the input as empty quotes, and the helper never dereferences the null because it tests for it first. The helper must not throw itself, since it runs inside the catch path. Every operation in it is on a non-null string or a non-null exception, so it cannot.

What else changes: the comment in the double overload about the shared fall-through becomes false once the catch returns on its own, so I rewrite it to say that only a wrong part count arrives there and that each failure is traced. The other comments in the try, about culture parsing and the catch turning errors into false, stay true. The TryGetLength, TryGetWidth, TryGetHeight and TryGetDim helpers call these overloads, so they gain the same trace output with no code of their own changing.

I am deliberately leaving the string SortDims path alone here. It already throws rather than failing silently, so it is a different kind of problem from the silent false returns this task is about.

A test should attach a listener to Trace.Listeners, call each overload with a wrong part count, a non-numeric part and null, and check three things. The return is false, the array is all zeros, and one line was written containing the type name and the reason. Another test should check that a valid string writes nothing.

@@ -39,12 +39,38 @@
                     return true;
                 }
             }
-            catch
-            {
-            }
-            // Reached for null input, a wrong part count or any parse failure; the caller cannot
-            // tell which of these happened.
-            return false;
+            catch (Exception ex)
+            {
+                // Null input and parse failures land here; the return value stays false, but the
+                // reason is written to the trace so it can be diagnosed.
+                TraceConversionFailure(Dims, "double", ex);
+                return false;
+            }
+            // Only a wrong part count reaches this point; it is traced as well.
+            TraceConversionFailure(Dims, "double", null);
+            return false;
+        }
+
+        /// <summary>Writes a trace message explaining why a dimensions string (LxWxH) could not be converted</summary>
+        /// <param name="Dims">The dimensions string that failed to convert</param>
+        /// <param name="TypeName">Name of the numeric type the string was being converted to</param>
+        /// <param name="Error">The exception raised while converting, or null when the string did not split into 3 parts</param>
+        private static void TraceConversionFailure(string Dims, string TypeName, Exception Error)
+        {
+            string Reason;
+            if (Dims == null)
+            {
+                Reason = "no dimensions string was given";
+            }
+            else if (Error == null)
+            {
+                Reason = "expected 3 parts separated by 'x' but found " + Dims.ToUpper().Split('X').Length;
+            }
+            else
+            {
+                Reason = Error.GetType().Name + ": " + Error.Message;
+            }
+            System.Diagnostics.Trace.WriteLine("StringToArray(" + TypeName + ") could not convert \"" + Dims + "\": " + Reason, "Dimensions");
         }
 
         /// <summary>Converts a string (LxWxH) in to an array of 3 numbers, decimal[3] variable</summary>
@@ -64,9 +90,12 @@
                     return true;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceConversionFailure(Dims, "decimal", ex);
+                return false;
+            }
+            TraceConversionFailure(Dims, "decimal", null);
             return false;
         }
 
@@ -87,9 +116,12 @@
                     return true;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceConversionFailure(Dims, "float", ex);
+                return false;
+            }
+            TraceConversionFailure(Dims, "float", null);
             return false;
         }
 
@@ -114,9 +146,12 @@
                     return true;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceConversionFailure(Dims, "int", ex);
+                return false;
+            }
+            TraceConversionFailure(Dims, "int", null);
             return false;
         }
 
